ToBrandingImageSource is harder to follow than it needs to be. It walks the customer folders backwards and never stops, so it keeps overwriting its match just to end up with the first folder's copy. It also repeats the plain file-name fallback in two branches. The lookup should read as "first customer folder with the image wins, otherwise the plain name", with the same results as today and no wasted storage calls.

Right now the method first checks that the Brandings folder exists in local storage. If it does, it loops over BrandingHelpers.CustomerFolders from the last index down to zero. For every folder that holds the image it fetches the file, and each hit replaces the one before. The loop has no break, so the surviving match is the one with the lowest index. The comment above the loop has to explain this, which shows how indirect the logic is. Because every storage call is blocked on with .Result, each extra existence check and file fetch holds the calling thread. The reverse walk also fetches files that are then thrown away. On top of that, ImageSource.FromFile(imageSource) appears twice: once when no customer copy is found and once when the Brandings folder is missing.

I want the priority rule stated directly. I will walk the folders in list order and break on the first hit. That picks the same folder as today, because the lowest matching index still wins, but it stops checking once it has an answer. I also fold the null-or-empty check on CustomerFolders into the outer condition, so the folder lookup only runs when there is something to search. Finally, I end with one return that passes either resultFile.Path or the plain imageSource to ImageSource.FromFile. I keep the indexed for loop instead of switching to foreach. The code only relies on Count and the indexer, and I would rather not assume anything more about the type of CustomerFolders. Keeping the loop and reversing the order to drop the comment's oddity would not fix the wasted fetches, so the early break is the point.

Here are two examples. With folders [A, B] and the image in both, the present code checks B and fetches B's copy, then checks A and fetches A's copy, and returns A's path. The new code checks A, fetches it, stops, and returns A's path. That is the same result with half the storage calls. With the image only in B, the present code finds B and then checks A for nothing. The new code checks A, then finds B. Both return B's path. When no folder holds the image, or the Brandings folder is missing, or CustomerFolders is null or empty, both versions return ImageSource.FromFile(imageSource).

One difference is that GetFolderAsync is no longer called when there are no customer folders. Its result was never used in that case, so no caller can tell. The color helper and the method signature are untouched, so callers of ColorFromHexColor are unaffected. I need to rewrite the loop comment so it describes forward order and first-match-wins. The comment about blocking on .Result stays true and stays put.

A test should pin down the priority. With two customer folders that both contain the image, the first folder's path must come back. With only the second folder holding it, that folder's path must come back. With no Brandings folder, the plain file name must come back.

@@ -26,41 +26,29 @@
             var brandingsDirectory = Path.Combine(FileSystem.Current.LocalStorage.Path, "Brandings");
 
 
+            IFile resultFile = null;
+
             // The async storage calls are waited on with .Result, so this method blocks the
             // calling thread until each check finishes.
-            if (FileSystem.Current.LocalStorage.CheckExistsAsync(brandingsDirectory).Result == ExistenceCheckResult.FolderExists)
+            if (FileSystem.Current.LocalStorage.CheckExistsAsync(brandingsDirectory).Result == ExistenceCheckResult.FolderExists
+                && BrandingHelpers.CustomerFolders != null && BrandingHelpers.CustomerFolders.Count > 0)
             {
                 IFolder brandingFolder = FileSystem.Current.LocalStorage.GetFolderAsync(brandingsDirectory).Result;
 
-                IFile resultFile = null;
-                if (BrandingHelpers.CustomerFolders != null && BrandingHelpers.CustomerFolders.Count > 0)
+                // The customer folders are walked in list order and the first folder holding the
+                // image wins. For example, with folders [A, B] both holding the image, A is used.
+                for (int i = 0; i < BrandingHelpers.CustomerFolders.Count; i++)
                 {
-                    // The loop walks the customer folders from last to first and never stops
-                    // early, so the match with the lowest index wins. For example, with folders
-                    // [A, B] both holding the image, B is found first and then replaced by A.
-                    for (int i = BrandingHelpers.CustomerFolders.Count - 1; i >= 0; i--)
+                    var customerImage = Path.Combine(BrandingHelpers.CustomerFolders[i], imageSource);
+                    if (brandingFolder.CheckExistsAsync(customerImage).Result == ExistenceCheckResult.FileExists)
                     {
-                        var customerImage = Path.Combine(BrandingHelpers.CustomerFolders[i], imageSource);
-                        if (brandingFolder.CheckExistsAsync(customerImage).Result == ExistenceCheckResult.FileExists)
-                        {
-                            resultFile = brandingFolder.GetFileAsync(customerImage).Result;
-                        }
+                        resultFile = brandingFolder.GetFileAsync(customerImage).Result;
+                        break;
                     }
                 }
+            }
 
-                if (resultFile != null)
-                {
-                    return ImageSource.FromFile(resultFile.Path);
-                }
-                else
-                {
-                    return ImageSource.FromFile(imageSource);
-                }
-            }
-            else
-            {
-                return ImageSource.FromFile(imageSource);
-            }
+            return ImageSource.FromFile(resultFile != null ? resultFile.Path : imageSource);
         }
 
         /// <summary>
